A scan session can only be read back as its full list of counted lines. Anyone who wants to know how much a session holds, or how many pieces of one item were counted across several scans, has to load every line and add it up again, with a private rule for lines whose item was not found. Storage should answer both directly: overall figures for a session, including how many lines have no known item, and one combined quantity per item in counting order. Unknown items must stay apart by scanned code. Existing reads, deletes and stored data must stay unchanged.

What the storage class offers for reading today is one thing: SelectLines, which fills a list with one ScanItemLine per stored row of a session and returns it. That suits reopening a session, where every line matters. It is a poor fit for the two questions that follow a count, namely how much is in the session and how much of each item is in it. The rows hold everything needed to answer both, but no method here does so.

The need is real because the same item can sit on several lines. The header says a line keeps both the scanned id and the item's sid, so one item scanned first by one code and later by another can give two rows with different scanned ids and the same sid. A caller that wants the item's quantity has to notice this and add the two together. I know that the upload code goes through SelectLines for a session in two places, and the scan screen loads the lines the same way, so any summary would today be one more loop of that kind, each with its own idea of what counts as the same item.

I want that rule in one place, next to the rows. I add two reads: one that returns a single set of figures for the session, and one that returns one entry per item. I could write both as loops over SelectLines inside this class, which would centralise the rule too, but it would still build an object for every line only to throw it away. SQLite can count and sum as it reads, and the class already works with prepared commands, so two more of them fit its style.

The hard part is deciding what "the same item" means. For a known item it is ITEM_SID, whatever code was scanned. For an unknown one there is no sid: the scan screen passes a null ItemSid when it has no inventory record. SQL grouping treats nulls as equal, so a plain group by ITEM_SID would pour every unknown code into one entry, which is worse than no total at all. I therefore group by ITEM_SID and by a second expression that yields SCANNED_ID only when the sid is null. For known items that expression is always null and splits nothing.

An example makes the difference concrete. Take a session with four lines in this order: sid A scanned as 111 with quantity 2, no sid scanned as 999 with quantity 1, sid A scanned as 222 with quantity 3, and no sid scanned as 888 with quantity 4. SelectLines returns four objects and no sums. The per-item read returns three entries: A with 5 pieces from 2 lines, then 999 with 1 piece, then 888 with 4. Grouping on the sid alone would give two entries, with 999 and 888 lost in a single 5.

For the same session the overall read returns 4 lines, 2 of them unknown, and a quantity of 10. The unknown figure comes from count(*) minus count(ITEM_SID), since counting a column skips nulls. It is useful in its own right, because it tells whether a session still has codes that need attention before it is sent. I count lines there and not distinct codes, and the property name says so.

Each per-item entry also needs descriptive columns: the scanned id, item number, ALU and UPC. Lines of one item could differ in these, certainly in the scanned id, so I have to say which line they come from. I choose the first counted line. Some SQLite versions pick the right row when plain columns stand beside min(), but I do not want to depend on the engine version on a device. The grouped query finds the lowest LINE_ID per group, and a join on that id fetches the row, which is unambiguous everywhere.

The order follows from the same id. The present query sorts by LINE_ID, and sorting the entries by their first line's id keeps the items in the order in which they first appear in that list. In the example A comes first because its first line does, even though its second line comes after 999. If that first line is deleted, A takes its place and its scanned id from the remaining line, so it moves behind 999. I think that is the natural result, as the totals describe the rows that exist now.

An empty session needs care in the overall query. An aggregate without grouping still returns one row, with a count of 0 but a null sum, so I wrap the sum in coalesce to give 0. The per-item query groups, so it returns no rows and the caller gets an empty list, in line with what SelectLines promises. Neither case should force a caller to check for null.

A line's Qty is an int, but a sum of many of them has no such bound, so both totals are long and are read with the 64-bit reader. Line counts stay int. A line with quantity 0 still counts as a line, and its item still appears, with a total of 0 if nothing else adds to it. I do not filter such items out, because a counted zero can be a meaningful result. Serial numbers are left out of the per-item entry, since one item may carry several and a single value would mislead; the line list remains the place to read them.

DeleteSession and SelectLines each set the same three things on their command: the transaction, the session id and the type cast to int. Two more reads would bring that to four copies, and a missed transaction assignment in one of them would be easy to overlook. I move the three assignments into one small private helper and use it in all four methods. The two existing methods bind exactly the values they bind now, so what they delete and return does not change.

The transaction matters for the new reads as much as for the old ones. If a caller inserts lines in an open transaction and asks for totals before it ends, the command has to carry that transaction, as the present ones do. I also register both commands in SqLiteCommands like their neighbours; the base class probably uses that collection to release them, and staying with the pattern means I need not treat these two specially.

Nothing about storage changes: no column, no new table, no rewritten rows. Sessions already on a device can be totalled as they are. The callers I know of keep working untouched, and whether the upload should later send combined quantities is a separate decision, since it probably affects what the receiving side expects. I only extend the header comment, so that it says the rows also serve for totals.

Tests should pin the four-line example for both reads, including order and the scanned id taken from the first line. A second session with the same id but another type should not leak into either result. An empty session should give zeros and an empty list. Deleting A's first line should move A behind 999 with a total of 3. Finally, totals read inside an open transaction should include a line inserted there, and DeleteSession should still leave the other type's lines in place, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores the counted lines of scan sessions in SCAN_ITEM, one row per line, found by the session's
  * id and type. A line keeps the scanned id, the item's sid, item number, ALU and UPC, the serial
- * number and the quantity, so a session can be reopened or sent without the inventory.
+ * number and the quantity, so a session can be reopened or sent without the inventory. The same
+ * rows also give a session's totals, overall and per item, without reading every line.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -26,6 +27,35 @@
     }
 
     /// <summary>
+    /// One item of a session with all its lines added up, as SelectItemTotals returns it. ItemSid
+    /// is null for an item that was not known when it was counted; such items are told apart by
+    /// ScannedItemId. The descriptive fields come from the item's first line.
+    /// </summary>
+    public class ScanItemTotal
+    {
+        public string ScannedItemId { get; set; }
+        public string ItemSid { get; set; }
+        public string ItemNo { get; set; }
+        public string Alu { get; set; }
+        public string Upc { get; set; }
+        public int LineCount { get; set; }
+        public long TotalQty { get; set; }
+    }
+
+    /// <summary>
+    /// The figures of a whole session; all are 0 when the session has no lines.
+    /// </summary>
+    public class ScanSessionTotals
+    {
+        public int LineCount { get; set; }
+        /// <summary>
+        /// Lines stored without an item sid; they are included in LineCount and TotalQty.
+        /// </summary>
+        public int UnknownLineCount { get; set; }
+        public long TotalQty { get; set; }
+    }
+
+    /// <summary>
     /// Each method sets the shared transaction on its prepared command before running it, so calls
     /// made inside a transaction held by the base class take part in it; session ids are bound as
     /// Int32 and line ids as Int64, matching int and long in the method signatures.
@@ -41,6 +71,8 @@
         protected SQLiteCommand deleteLineCmd;
         protected SQLiteCommand deleteSessionCmd;
         protected SQLiteCommand selectLinesCmd;
+        protected SQLiteCommand selectItemTotalsCmd;
+        protected SQLiteCommand selectSessionTotalsCmd;
 
         protected override void CreateTables()
         {
@@ -109,6 +141,38 @@
             selectLinesCmd.Parameters.Add(new SQLiteParameter("@SESSION_ID", System.Data.DbType.Int32));
             selectLinesCmd.Parameters.Add(new SQLiteParameter("@SESSION_TYPE", System.Data.DbType.Int32));
             SqLiteCommands.Add(selectLinesCmd);
+
+            // Lines of a known item are grouped by ITEM_SID, whatever code was scanned. Grouping
+            // treats nulls as equal, so lines without a sid are also split by SCANNED_ID. The join
+            // takes the descriptive columns from the first line of each group.
+            selectItemTotalsCmd = new SQLiteCommand("select " +
+                " I.SCANNED_ID as SCANNED_ID, " +
+                " I.ITEM_SID as ITEM_SID, " +
+                " I.ITEM_NO as ITEM_NO, " +
+                " I.ALU as ALU, " +
+                " I.UPC as UPC, " +
+                " T.LINE_COUNT as LINE_COUNT, " +
+                " T.TOTAL_QTY as TOTAL_QTY " +
+                "from (select min(LINE_ID) as FIRST_LINE_ID, count(*) as LINE_COUNT, sum(QTY) as TOTAL_QTY " +
+                " from SCAN_ITEM " +
+                " where SESSION_ID = @SESSION_ID and SESSION_TYPE = @SESSION_TYPE " +
+                " group by ITEM_SID, case when ITEM_SID is null then SCANNED_ID end) T " +
+                "join SCAN_ITEM I on I.LINE_ID = T.FIRST_LINE_ID " +
+                "order by T.FIRST_LINE_ID", connection);
+            selectItemTotalsCmd.Parameters.Add(new SQLiteParameter("@SESSION_ID", System.Data.DbType.Int32));
+            selectItemTotalsCmd.Parameters.Add(new SQLiteParameter("@SESSION_TYPE", System.Data.DbType.Int32));
+            SqLiteCommands.Add(selectItemTotalsCmd);
+
+            // count(ITEM_SID) skips nulls, so the difference is the number of unknown lines. The
+            // sum is null when there are no rows, hence the coalesce.
+            selectSessionTotalsCmd = new SQLiteCommand("select count(*) as LINE_COUNT, " +
+                " count(*) - count(ITEM_SID) as UNKNOWN_LINE_COUNT, " +
+                " coalesce(sum(QTY), 0) as TOTAL_QTY " +
+                "from SCAN_ITEM " +
+                "where SESSION_ID = @SESSION_ID and SESSION_TYPE = @SESSION_TYPE", connection);
+            selectSessionTotalsCmd.Parameters.Add(new SQLiteParameter("@SESSION_ID", System.Data.DbType.Int32));
+            selectSessionTotalsCmd.Parameters.Add(new SQLiteParameter("@SESSION_TYPE", System.Data.DbType.Int32));
+            SqLiteCommands.Add(selectSessionTotalsCmd);
         }
 
         protected override void CreateIndexes()
@@ -163,9 +227,7 @@
         /// </summary>
         public void DeleteSession(int sessionId, SessionType type)
         {
-            deleteSessionCmd.Transaction = transaction;
-            deleteSessionCmd.Parameters["@SESSION_ID"].Value = sessionId;
-            deleteSessionCmd.Parameters["@SESSION_TYPE"].Value = (int)type;
+            SetSession(deleteSessionCmd, sessionId, type);
             deleteSessionCmd.ExecuteNonQuery();
         }
         #endregion
@@ -178,9 +240,7 @@
         {
             // Returns an empty list, never null, when the session has no lines.
             List<ScanItemLine> lines = new List<ScanItemLine>();
-            selectLinesCmd.Transaction = transaction;
-            selectLinesCmd.Parameters["@SESSION_ID"].Value = sessionId;
-            selectLinesCmd.Parameters["@SESSION_TYPE"].Value = (int)type;
+            SetSession(selectLinesCmd, sessionId, type);
             using (SQLiteDataReader r = selectLinesCmd.ExecuteReader())
             {
                 while (r.Read())
@@ -202,6 +262,64 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// One entry per item of the session, in the order the items were first counted; an empty
+        /// list when the session has no lines.
+        /// </summary>
+        public List<ScanItemTotal> SelectItemTotals(int sessionId, SessionType type)
+        {
+            List<ScanItemTotal> totals = new List<ScanItemTotal>();
+            SetSession(selectItemTotalsCmd, sessionId, type);
+            using (SQLiteDataReader r = selectItemTotalsCmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    ScanItemTotal total = new ScanItemTotal();
+                    total.ScannedItemId = GetString(r, "SCANNED_ID");
+                    total.ItemSid = GetString(r, "ITEM_SID");
+                    total.ItemNo = GetString(r, "ITEM_NO");
+                    total.Alu = GetString(r, "ALU");
+                    total.Upc = GetString(r, "UPC");
+                    total.LineCount = GetInt32(r, "LINE_COUNT");
+                    total.TotalQty = GetInt64(r, "TOTAL_QTY");
+                    totals.Add(total);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The number of lines, of lines without a known item, and the quantity of the session.
+        /// </summary>
+        public ScanSessionTotals SelectSessionTotals(int sessionId, SessionType type)
+        {
+            ScanSessionTotals totals = new ScanSessionTotals();
+            SetSession(selectSessionTotalsCmd, sessionId, type);
+            using (SQLiteDataReader r = selectSessionTotalsCmd.ExecuteReader())
+            {
+                if (r.Read())
+                {
+                    totals.LineCount = GetInt32(r, "LINE_COUNT");
+                    totals.UnknownLineCount = GetInt32(r, "UNKNOWN_LINE_COUNT");
+                    totals.TotalQty = GetInt64(r, "TOTAL_QTY");
+                }
+            }
+            return totals;
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Readies a command that finds its rows by session: sets the current transaction and both
+        /// session keys.
+        /// </summary>
+        private void SetSession(SQLiteCommand command, int sessionId, SessionType type)
+        {
+            command.Transaction = transaction;
+            command.Parameters["@SESSION_ID"].Value = sessionId;
+            command.Parameters["@SESSION_TYPE"].Value = (int)type;
+        }
         #endregion
     }
 }
